Each day's task card is fixed once it is drawn. A player who gets a task they cannot or do not want to do that day has no way to finish the card. Let the player trade one unfinished task per day for a kind not already on the card, and let the menu ask whether a given task can still be traded. Existing saves must keep working unchanged.

Today the card comes from Draw, which is seeded by the day and the player's seed, so the same pair always yields the same tasks. That suits fairness between devices, but it also means that an unlucky card stays unlucky until the next day. A beginner who draws WinNormalOrHard is stuck with it, and reopening the menu cannot help. What is missing is a small, limited way out.

The limit is the interesting part. The obvious route is a flag in the save saying that today's trade is spent, but that touches the stored format and has to be re-armed with each new card. The determinism of Draw already gives me the answer: I can draw the card again from the stored day and seed and compare kinds position by position. If every kind matches, the trade is unused; if one differs, it is spent. Since the replacement is always a kind that is not on the card, a trade always leaves a visible difference. I compare kinds only, not targets, because PlayerData clamps targets and a clamped target should not cost the player their trade.

Suppose a card holds kinds 0, 3 and 5, and the player wants rid of the middle one. Under the present lines nothing can be done with index 1. With the new lines, CanSwap(1) finds 0, 3, 5 in both the card and the fresh draw and returns true. Swap(1) then picks among the kinds that are not 0, 3 or 5, say 2, and the card becomes 0, 2, 5 with the new task at progress 0. A second call for any index sees 2 against 3 and returns false, leaving the card alone. An index of -1 or 3 on that card also returns false instead of throwing.

A finished task must be refused. It has presumably paid its Gem already, and replacing it would open the way to one more than the card is meant to give. A half-finished task may be traded, but its progress is lost, which the comment says plainly so that the panel can warn about it. The replacement is seeded from the day and the player's seed as well, with a suffix on the day so that it does not follow the same random sequence as the card. Restoring an old save therefore cannot be used to fish for a nicer replacement of the same task.

One consequence is worth knowing: if PlayerData repairs an unknown kind to PlayMatches, that card will probably count as already traded until the next day, which I accept. Tests should pin that a trade changes exactly one position, that the three kinds stay distinct, that a second trade and a finished task are refused, and that moving the clock to the next day allows a trade again. Draw itself stays untouched, so the existing test that searches for a seed through it gets the same cards.

@@ -38,7 +38,8 @@
     /// <summary>
     /// Three random tasks per day (refreshed at local midnight), and a Gem for
     /// finishing each. The tasks are stored in the save with their progress, drawn
-    /// from the day and the player's own seed.
+    /// from the day and the player's own seed. One unfinished task a day can be
+    /// swapped for a kind that isn't on the card.
     /// </summary>
     public static class DailyTasks
     {
@@ -98,6 +99,42 @@
             // For example, "ab" gives 23 × 31 + 97 = 810, then 810 × 31 + 98 = 25208.
             foreach (var c in s) unchecked { h = h * 31 + c; }
             return h;
+        }
+
+        /// <summary>
+        /// True while the task at this index is unfinished and today's one swap is unused.
+        /// </summary>
+        public static bool CanSwap(int index)
+        {
+            var tasks = Current;
+            if (index < 0 || index >= tasks.Count || tasks[index].Done) return false;
+            // Draw is repeatable, so a kind that differs from the day's draw means the swap is
+            // spent. The save needs no flag for it.
+            var data = PlayerDataService.Data;
+            var drawn = Draw(data.dailyDay, data.dailySeed);
+            for (var i = 0; i < tasks.Count; i++)
+                if (tasks[i].kind != drawn[i].kind) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces one unfinished task with a kind that isn't on the card. Its progress is lost.
+        /// Returns false, and changes nothing, when <see cref="CanSwap"/> says no.
+        /// </summary>
+        public static bool Swap(int index)
+        {
+            if (!CanSwap(index)) return false;
+            PlayerDataService.Mutate(d =>
+            {
+                // Seeded like the card, so restoring an old save can't fish for a better task.
+                var rng = new System.Random(unchecked(StableHash(d.dailyDay + "swap") ^ d.dailySeed));
+                var kinds = new List<DailyTaskKind>((DailyTaskKind[])Enum.GetValues(typeof(DailyTaskKind)));
+                kinds.RemoveAll(k => d.dailyTasks.Exists(t => t.Kind == k));
+                var kind = kinds[rng.Next(kinds.Count)];
+                d.dailyTasks[index] = new DailyTask { kind = (int)kind, target = Target(kind, rng), progress = 0 };
+                return true;
+            });
+            return true;
         }
 
         /// <summary>
